A keyword search in the "Any" searcher does more scraping work than the result count needs. Each fetched results page is fully turned into results, every entry rendered and parsed, even when only a few more results are wanted. The surplus is then thrown away by trimming the list, once inside the loop and again on return. Each entry's title block is also looked up twice, and the page count is found by building groups just to take a maximum. Searches with a small result limit should only process the entries they return. Results, order and page handling must stay exactly as they are today.

The keyword path of Search builds a search URL and calls ParseSearchPage for page 1, 2, 3 and so on. It keeps going while the page count read from the current page is greater than the current page number. ParseSearchPage selects every VideoListEntry on the page and renders each one into a fresh CsQuery document. It collects those documents into a list, then runs CreateResult on each of them and collects the results into a second list. That second list is added to the shared results. Only after a whole page has been absorbed does Search compare results.Count with maxResults and cut the list down with Take(maxResults).ToList(). At the end it cuts it down again with another Take and ToList.

So the amount of work per page depends on how many entries the page holds, not on how many results the caller asked for. Rendering an entry into a new document and parsing it again is the costly step, and CreateResult adds more selector passes on top. Take maxResults of 5 and a first page with 20 entries. Today that renders and parses 20 entries, builds two 20-element lists, trims to a new 5-element list inside the loop, and copies that into another 5-element list on return. Fifteen entries are fully processed only to be discarded.

The remedy that follows from the loop itself is to tell ParseSearchPage how many results are still missing. Search passes maxResults - results.Count as a new maxEntries argument, and ParseSearchPage applies Take(maxEntries) to the selected entries before any rendering happens. Rendering and CreateResult then run lazily inside a single AddRange, with no intermediate list. With the same example, only 5 entries are rendered and parsed. Suppose instead a first page of 20 and maxResults of 30, and the first page links to more pages. Page 1 adds 20, then page 2 receives maxEntries 10 and parses only 10 of its entries. Because the list can no longer grow past maxResults, the trim inside the loop and the final Take become pure copies. Search can break as soon as the count is reached and return the list as it stands.

Trimming more cleverly after the fact is not enough, because the cost is already paid by then. Fetching fewer pages is not the issue either, since the loop already breaks right after a page that fills the quota. The waste is within a page, so the cap has to reach inside ParseSearchPage.

The edge cases around maxResults need care. Search first applies Math.Min(maxResults, 1000), but a caller can still pass 0 or a negative number. Today, page 1 is fetched and fully parsed. The check results.Count >= maxResults then breaks, and Take of zero or a negative count yields an empty list. In the new code, maxEntries is zero or negative. ParseSearchPage skips adding entries under an explicit maxEntries > 0 check, the same comparison breaks the loop, and the returned list is empty. Page 1 is still requested, so a network failure in that case still surfaces the same way as before. I keep that request rather than short-circuiting, to leave the failure behaviour alone.

One difference a caller could notice: entries beyond the cap are no longer parsed. A malformed entry among them can therefore no longer raise an exception. For example, ParseVideoId throws when the link has no '='. Today such an entry aborts the whole search even though its result would have been trimmed away. After the change, such a search succeeds. For every input that succeeds today, the returned results, their order and their contents are the same.

Inside CreateResult, ParseVideoId and ParseTitle each start with entry.Select(Title). I select the title block once and pass that CQ to both. ParseVideoId then calls Select("a") on it and ParseTitle renders it with RenderSelection, exactly the calls they make today on their own copy. The id and title therefore come out the same while one selector pass per entry disappears. ParseTitle's comment about re-rendering the block into its own document stays true.

ParseNumberOfResultPages groups the data-page anchors by their parsed integer and then concatenates 1 to the keys before taking Max. Grouping builds a lookup only to read its keys. A single pass that starts at 1 and keeps the highest parsed value gives the same answer. Links to pages 2, 3 and 3 give 3 under both versions, and a page with no such links gives 1 under both. int.Parse is still called on every attribute, so a non-numeric data-page still throws the same FormatException. The page count is read on every iteration of the Search loop, so this pass runs once per fetched page.

A test should pin down a few things. A capped search returns exactly min(maxResults, available) results in page order. A maxResults of 0 returns an empty list. The page count helper returns 1 for a page without data-page links and the highest number otherwise. The direct-URL branch and its fallback to keyword search are untouched. A search given a watch link with a limit of 20 still goes through the wrapper exactly as before.

@@ -56,12 +56,14 @@
         private Result CreateResult(CsQuery.CQ entry)
         {
             Result result = new Result();
-            string id = ParseVideoId(entry);
+            // The title block is looked up once and shared by the id and title parsers.
+            CsQuery.CQ titleBlock = entry.Select(Title);
+            string id = ParseVideoId(titleBlock);
             result.Extractor = GetExtractorName();
             // The thumbnail URL is built from the parsed id, not read from the page markup.
             result.Thumbnails.Add(GetThumbnailUrl(id, ThumbnailType.Medium));
             result.Duration = ParseTime(entry);
-            result.Title = ParseTitle(entry);
+            result.Title = ParseTitle(titleBlock);
             result.WebpageUrl = GetUrlForVideo(id);
             return result;
         }
@@ -69,13 +71,18 @@
         // parses some total amount of result pages out of csdom of result page
         private static int ParseNumberOfResultPages(CsQuery.CQ dom)
         {
-            // Anchors with a data-page attribute are grouped by its integer value, so repeated
-            // links to one page count once; a non-numeric value makes int.Parse throw.
-            var pageNumbers = (from x in dom.Select("a")["[data-page]"]
-                               group x by int.Parse(x.GetAttribute("data-page")));
-            // Appending 1 keeps Max from throwing when there are no such links; e.g. links to
-            // pages 2, 3, 3 give 3, and no links give 1.
-            return Math.Max(pageNumbers.Select(entry => entry.Key).Concat(new[] { 1 }).Max(), 1);
+            // A single pass keeps the highest integer value of any data-page attribute; a
+            // non-numeric value makes int.Parse throw.
+            // Starting at 1 covers pages without such links; e.g. links to pages 2, 3, 3 give 3,
+            // and no links give 1.
+            int highestPage = 1;
+            foreach (var link in dom.Select("a")["[data-page]"])
+            {
+                int page = int.Parse(link.GetAttribute("data-page"));
+                if (page > highestPage)
+                    highestPage = page;
+            }
+            return highestPage;
         }
 
         // parses time string out of csdom of youtube result entry
@@ -85,19 +92,19 @@
         }
 
         // parses title out of csdom of youtube result entry
-        private static string ParseTitle(CsQuery.CQ entry)
+        private static string ParseTitle(CsQuery.CQ titleBlock)
         {
             // The title block is re-rendered into its own document so the anchor lookup stays
             // inside it, and the title is that anchor's title attribute.
-            return new CsQuery.CQ(entry.Select(Title).RenderSelection()).Select("a").Attr("title");
-        }
-
-        // parses id out of csdom of youtube result entry
-        private static string ParseVideoId(CsQuery.CQ entry)
+            return new CsQuery.CQ(titleBlock.RenderSelection()).Select("a").Attr("title");
+        }
+
+        // parses id out of the title block of a youtube result entry
+        private static string ParseVideoId(CsQuery.CQ titleBlock)
         {
             // Takes the text between the first and second '=' of the title link, e.g.
             // "/watch?v=abc" gives "abc"; a link without '=' throws.
-            return entry.Select(Title).Select("a").Attr("href").Split(new[] { '=' })[1];
+            return titleBlock.Select("a").Attr("href").Split(new[] { '=' })[1];
         }
 
         // create url for specific thumbnail
@@ -202,22 +209,18 @@
             string url = Protocol + YouTubeUrl + SearchUrl + searchString.Replace(" ", "+");
 
             int pageNumber = 1;
-            // Each call appends one page's results and returns the page count it sees; the loop
-            // goes on while that count exceeds the current page, e.g. a count of 3 fetches pages
-            // 1, 2 and 3 and stops after 3.
-            while (await ParseSearchPage(url, results, pageNumber) > pageNumber)
-            {
-                // Checked only after a whole page is added, so the list can overshoot before it is
-                // trimmed.
+            // Each call appends at most the results still missing and returns the page count it
+            // sees; the loop goes on while that count exceeds the current page, e.g. a count of 3
+            // fetches pages 1, 2 and 3 and stops after 3.
+            while (await ParseSearchPage(url, results, pageNumber, maxResults - results.Count) > pageNumber)
+            {
+                // Once the cap is reached no further page is requested.
                 if (results.Count >= maxResults)
-                {
-                    results = results.Take(maxResults).ToList();
                     break;
-                }
                 pageNumber++;
             }
-            // Trims again because the loop can also end by running out of pages.
-            return results.Take(maxResults).ToList();
+            // The list never grows past maxResults, so it is returned as it stands.
+            return results;
         }
 
         // searches with direct url to youtube result
@@ -301,16 +304,16 @@
 
         }
 
-        private async Task<int> ParseSearchPage(string url, List<Result> results, int pageNumber)
+        private async Task<int> ParseSearchPage(string url, List<Result> results, int pageNumber, int maxEntries)
         {
             // The page number is appended as &page=n, and the request times out after 15000 ms.
             CsQuery.CQ dom = new CsQuery.CQ(await InternetHelper.GetRequest(url + Pages + pageNumber, timeout: 15000));
-            // Each matched entry is rendered into its own document so CreateResult's selectors see
-            // only that entry.
-            results.AddRange(dom.Select(VideoListEntry)
-                .Select(entry => new CsQuery.CQ(entry.Render()))
-                .ToList()
-                .Select(CreateResult).ToList());
+            // Only the first maxEntries matched entries are rendered, each into its own document so
+            // CreateResult's selectors see only that entry; the rest of the page is skipped.
+            if (maxEntries > 0)
+                results.AddRange(dom.Select(VideoListEntry)
+                    .Take(maxEntries)
+                    .Select(entry => CreateResult(new CsQuery.CQ(entry.Render()))));
             // The page count read from this same page controls whether Search's loop continues.
             return ParseNumberOfResultPages(dom);
         }
